Saving a landing page fails whenever its URL is already taken by any page, including one from another company. This happens even when the user left the URL blank and it came from the name, so a common name like "Oferta" forces them to guess.

When the URL comes from the name, the save should go through under the nearest free numbered variant, and the object passed in should carry the URL actually stored. When the user typed the URL, keep refusing, but add an available alternative to the message. If no nearby variant is free, today's refusal stays. URLs must keep the 120-character limit.

GuardarAsync builds the slug from lp.Slug, or from lp.Nombre when the slug is blank, and always passes it through Slugify. It then counts other rows with the same slug and, if there are any, returns the message "Ya existe una landing con la URL /{slug}. Cambia el nombre o la URL." with id 0. That single answer covers two different situations: a URL the user chose, and a URL nobody chose because it was derived from the name.

The count has no company condition, and the comment beside it explains why: public URLs resolve by slug alone. That rule has to stay. Its consequence is that a user can collide with a page belonging to another company, one they probably have no way to look up. The only help the message gives is to change something and try again, so finding a free URL becomes trial and error.

Take a new page with Nombre "Oferta" and an empty Slug while another row already holds "oferta". Today the slug becomes "oferta", dup is 1, and the save is refused with "Ya existe una landing con la URL /oferta. Cambia el nombre o la URL." With the new lines, the same input looks for numbered variants, finds "oferta-2" free, assigns it to the local slug and carries on with the save.

Now take the same situation with Slug typed as "Oferta". The slug is again "oferta" and dup is again 1. Here I do not want to store something other than what the user asked for, because they may already have put that address in a campaign. The save is still refused, but the message becomes "Ya existe una landing con la URL /oferta. Cambia el nombre o la URL. Disponible: /oferta-2." The existing sentence stays as the prefix, so the new information is purely additional.

The distinction has to be taken before Slugify runs, because afterwards both cases are just a non-empty string. I keep it in slugAutomatico, using the same IsNullOrWhiteSpace test that already decides between the name and the typed slug. Slugify also turns a name without letters or digits into "formulario", and that is a very likely collision. A second page named "!!!" with a blank slug now becomes "formulario-2" rather than being refused.

An alternative would be to put the numbering inside Slugify, but that method is public, works only on its argument and never touches the database. Making it depend on stored rows would change its meaning for anyone who calls it. Another option is to limit the duplicate check to the company, which the comment on public resolution rules out. So the search for a free variant sits in its own helper, and GuardarAsync only calls it when the count has already found a clash. A save without a clash runs the same check as before and no extra query.

For the search itself I could repeat the count for "-2", "-3" and so on, but a popular name would cost one round trip per attempt. Building the candidates from 2 to 50 first and asking which of them are occupied takes one query. Dapper expands a list parameter after IN, so that stays in the style of the other statements. The first candidate missing from the result wins, which gives the lowest free number. If "oferta-2" and "oferta-4" are taken, the answer is "oferta-3". The comparison ignores case, which is harmless given that Slugify only produces lowercase.

The 120-character limit needs care. A slug that already fills it cannot simply receive "-2", because it would reach 122 and probably exceed what the column or the URL is meant to hold. SlugConSufijo therefore shortens the base first: for 120 letters "a" it keeps 118 and adds "-2", landing exactly on 120. If the cut leaves a dash at the end, trimming it avoids a double dash before the number. Slugify does the same cut and trim, so both now share RecortarSlug and the MaxSlug constant, and Slugify's results do not change.

Updates go through the same path. The lookup excludes the row's own IdLanding, just as the count does, so a page stored as "oferta-2" that is saved with a blank slug while "oferta" is still taken finds its own variant free and keeps it. If "oferta" has been released in the meantime, the blank slug resolves to "oferta", which is what the present derivation from the name does too. I do not try to remember the previous URL in that case, because a blank field already means derive it from the name.

Because the stored URL may now differ from the plain slug of the name, the caller needs a way to learn it. The returned tuple has a fixed shape that callers probably deconstruct, so I leave it alone and write the final value to lp.Slug once the clash is settled. The method already overwrites lp.RedirectGracias with its normalised value, so changing the passed object is not new here. The refusals that come before that assignment leave lp.Slug as typed. I still have to check that the later insert and update take their slug from the same local variable.

Two limits remain. If all candidates up to 50 are taken, the helper returns null and both situations get the present message without a suggestion, which is better than an endless search. Also, the check and the write are separate statements today and remain so, so two simultaneous saves could pick the same variant. That window exists with the current count as well, and closing it is a different job that would involve the table itself.

Tests can pin the pure part without a database: SlugConSufijo("oferta", 2) gives "oferta-2", a 120-character base gives a result of 120 ending in "-2", and a base whose cut falls on a dash produces no double dash. With a database, I would cover the blank slug that gets numbered and comes back in lp.Slug, the typed slug that is refused with an alternative, a gap in the numbering, and an update that keeps its own number. A clash with a page from another company deserves its own case, since that rule is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Stores each company's landing pages in dbo.LandingPages through Dapper, opening a new connection
  * from IConexionMaestra on every call. Editor reads and writes filter by EmpresaOrigen.
- * GuardarAsync normalises the slug with Slugify, rejects it if any other row uses it, and filters
- * the thank-you redirect with ValidarUrlGracias. It also sanitises the HTML and CSS, then inserts
+ * GuardarAsync normalises the slug with Slugify. If any other row uses it, a slug taken from the
+ * name gets a numeric suffix, while a typed one is rejected with a free alternative. It filters the
+ * thank-you redirect with ValidarUrlGracias, sanitises the HTML and CSS, then inserts
  * a 'Borrador' row or updates an existing one. PublicarAsync switches Estado, and
  * GetBySlugPublicoAsync returns only 'Publicada' rows. The public sanitising wrappers reuse the
  * saving filters, and the view and lead counters are updated by id alone.
@@ -29,6 +30,13 @@
         private const string Cols = @"IdLanding, EmpresaOrigen, Slug, Nombre, Titulo, HtmlContenido, CssContenido,
             CamposJson, Origen, Campania, RedirectGracias, PixelMeta, PixelGoogle, Estado, Vistas, Leads, FechaCreacion";
 
+        /// <summary>Longitud maxima de un slug, incluido el sufijo numerico si lo lleva.</summary>
+        private const int MaxSlug = 120;
+        /// <summary>
+        /// Last number tried when looking for a free variant ('oferta-2' ... 'oferta-50').
+        /// </summary>
+        private const int MaxSufijoSlug = 50;
+
         public LandingPageService(IConexionMaestra db) { _db = db; }
 
         /// <summary>"Hola Mundo Compra ya!!" -> "hola-mundo-compra-ya". Minusculas, sin acentos, guiones, max 120.</summary>
@@ -43,10 +51,38 @@
             s = Regex.Replace(s, @"-+", "-");                         // colapsa guiones repetidos
             // Cutting at 120 can leave a trailing dash, which is trimmed again, so the result may
             // be shorter than 120.
-            if (s.Length > 120) s = s.Substring(0, 120).Trim('-');
+            s = RecortarSlug(s, MaxSlug);
             // Null or input with no letters or digits, such as '!!!', ends up empty and becomes
             // 'formulario', so every saved page gets a non-empty slug.
             return string.IsNullOrEmpty(s) ? "formulario" : s;
+        }
+
+        /// <summary>Corta el slug a max caracteres sin dejar un guion suelto en el corte.</summary>
+        private static string RecortarSlug(string slug, int max)
+        {
+            return slug.Length > max ? slug.Substring(0, max).Trim('-') : slug;
+        }
+
+        /// <summary>"oferta", 2 -> "oferta-2". Acorta la base si hace falta para no pasar de MaxSlug.</summary>
+        internal static string SlugConSufijo(string slug, int n)
+        {
+            var sufijo = "-" + n;
+            return RecortarSlug(slug, MaxSlug - sufijo.Length) + sufijo;
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered variant of the slug that no other row uses, or null when all
+        /// of them up to MaxSufijoSlug are taken.
+        /// </summary>
+        private static async Task<string> BuscarSlugLibreAsync(System.Data.IDbConnection cn, string slug, int idLanding)
+        {
+            var candidatos = Enumerable.Range(2, MaxSufijoSlug - 1).Select(n => SlugConSufijo(slug, n)).ToList();
+            // One query checks every candidate. The row's own id is excluded, so a page already
+            // stored as 'oferta-2' can keep that slug, and all companies count, as in GuardarAsync.
+            var ocupados = new HashSet<string>(await cn.QueryAsync<string>(
+                "SELECT Slug FROM dbo.LandingPages WHERE Slug IN @candidatos AND IdLanding<>@id",
+                new { candidatos, id = idLanding }), StringComparer.OrdinalIgnoreCase);
+            return candidatos.FirstOrDefault(c => !ocupados.Contains(c));
         }
 
         public async Task<IReadOnlyList<LandingPage>> ListarAsync(string empresa)
@@ -136,12 +172,14 @@
             return css;
         }
 
-        /// <summary>Crear (IdLanding==0) o actualizar. Unicidad de slug; valida y normaliza campos.</summary>
+        /// <summary>Crear (IdLanding==0) o actualizar. Unicidad de slug; valida y normaliza campos.
+        /// Si el slug sale del nombre y esta ocupado, se numera; lp.Slug queda con el slug definitivo.</summary>
         public async Task<(bool ok, string error, int id)> GuardarAsync(LandingPage lp, string empresa, string usuario)
         {
             // A blank slug falls back to the name, and the result always goes through Slugify, so
             // a typed 'Mi URL' is stored as 'mi-url'.
-            var slug = Slugify(string.IsNullOrWhiteSpace(lp.Slug) ? lp.Nombre : lp.Slug);   // siempre normaliza
+            var slugAutomatico = string.IsNullOrWhiteSpace(lp.Slug);
+            var slug = Slugify(slugAutomatico ? lp.Nombre : lp.Slug);                       // siempre normaliza
             if (string.IsNullOrWhiteSpace(lp.Nombre)) return (false, "El nombre de la landing es obligatorio.", 0);
             lp.RedirectGracias = ValidarUrlGracias(lp.RedirectGracias);                     // vacio, ruta local o http/https; descarta javascript:/data:
             using var cn = _db.AbrirMaestra();
@@ -151,7 +189,17 @@
             var dup = await cn.ExecuteScalarAsync<int>(
                 "SELECT COUNT(1) FROM dbo.LandingPages WHERE Slug=@slug AND IdLanding<>@id",
                 new { slug, id = lp.IdLanding });
-            if (dup > 0) return (false, $"Ya existe una landing con la URL /{slug}. Cambia el nombre o la URL.", 0);
+            if (dup > 0)
+            {
+                var error = $"Ya existe una landing con la URL /{slug}. Cambia el nombre o la URL.";
+                var libre = await BuscarSlugLibreAsync(cn, slug, lp.IdLanding);
+                if (libre == null) return (false, error, 0);
+                // A typed URL is never replaced silently: the user only gets a free alternative.
+                if (!slugAutomatico) return (false, $"{error} Disponible: /{libre}.", 0);
+                slug = libre;
+            }
+            // The caller can read back the URL that is going to be stored.
+            lp.Slug = slug;
 
             // The update also filters by company, so an id from another company changes nothing
             // and is reported as not found; Estado, counters and FechaCreacion stay as they were.
